When the dynamic font renderer is pointed at a different target transform, text and emoji keep being drawn by the canvas renderers under the previous target. They should appear under the current target, with nothing left showing at the old one, so reassigned labels display correctly.

The font and emoji getters each test only whether the cached field is null. Once `_fontRenderer` holds a live component, it is returned forever, and `FontObject` is not consulted again. `FontObject` and `EmojiObject` probably resolve themselves against the current target on every access, so after a reassignment the object and the renderer can disagree: the object belongs to the new hierarchy while the geometry still goes to the old one. The existing comment in the font getter even says the cached value is not checked again while it is non-null.

I want the getters to compare the cached renderer's `gameObject` with the object it should sit on. If they differ, I clear the old renderer and drop the reference, and the existing null branch then fetches or adds the component on the right object. Resetting the fields where the target is assigned would be an alternative, but it would only catch that one route; a child that gets moved out of the hierarchy would still leave a stale renderer. Comparing in the getter covers both. The clear matters because the old object may well still be alive and would otherwise keep displaying its last mesh.

Take a target A whose font child carries renderer Ra, then a switch to target B. Today `_fontRenderer` is Ra, the null test is false, and Ra comes back. With the check, Ra's `gameObject` is not B's font child, so Ra is emptied and the getter returns the renderer on B's child. If the target stays A, the comparison matches and Ra is returned without being cleared, so ordinary updates keep their geometry.

Two consequences deserve care. A renderer freshly added under B has no material until one is assigned, so it still has to be checked that callers set materials after switching. Also, the getters now resolve the child object on each access, so a null target would probably fail there even with a cached renderer; drawing without a target makes no sense anyway. A test should switch from A to B, update text and emoji, and assert that B's renderers receive the geometry and A's are empty, then switch back to A and check the reverse.

@@ -132,8 +132,14 @@
         {
             get
             {
-                // The cached renderer is created or fetched once and is not checked again while it
-                // stays non-null.
+                // A cached renderer that sits on another object, for example after
+                // DynamicFontTransform was reassigned, is emptied and looked up again.
+                if (_fontRenderer != null && _fontRenderer.gameObject != FontObject)
+                {
+                    _fontRenderer.Clear();
+                    _fontRenderer = null;
+                }
+
                 if (_fontRenderer == null)
                 {
                     _fontRenderer = FontObject.GetComponent<CanvasRenderer>();
@@ -148,6 +154,13 @@
         {
             get
             {
+                // Same check as for the font renderer, so emoji follow the current hierarchy.
+                if (_emojiRenderer != null && _emojiRenderer.gameObject != EmojiObject)
+                {
+                    _emojiRenderer.Clear();
+                    _emojiRenderer = null;
+                }
+
                 if (_emojiRenderer == null)
                 {
                     _emojiRenderer = EmojiObject.GetComponent<CanvasRenderer>();
